Simplify how SocketConnection sends requests and fails them. The steps that fail a request are written out twice, once for an empty reply and once for a frame that cannot be sent. The check that guards the loading screen is also repeated. The login check carries nine parameters, most of which it only hands on, and it spells out the same send twice. A change to any of these rules can easily miss a copy. Each rule should live in one place, with the public methods, the callbacks, the warning and the order of events staying exactly as they are.

The awkwardness starts in `SendWhenLogined`. It takes nine parameters, yet its own decision depends on only two things: whether the socket is `logined`, and whether the caller set `waitInQueueIfNotLogin`. The values `req`, `payload`, `onSucCallBack` and `showLoading` pass through it only to reach `Send`. Because there are two ways to reach `Send`, directly or from the queue, the seven-argument call is written twice, and the two copies have to agree.

The second repetition is the failure of a request. When a message arrives empty and its pair is not registered as valid, `OnMessage` calls `OnExecuteRequestFail`, then `UnRegisterRequest`, then `HideScreenLoading`. When `SendProtobufFrame` returns false, `Send` does the same three things in the same order, only through `SocketMessageDispacher.Instance` instead of a local variable. This is one rule, that a failed request runs its failure handling, is forgotten and takes its loading screen with it, and it deserves one name.

The third is smaller. Showing the loading screen in `Send` and hiding it in `HideScreenLoading` both have to check that `MainContainer.Instance` is not null before they touch `screenLoading.Visible`. In `Send` that check is also folded into the `showLoading` condition, so a question about the request is mixed with a question about the scene.

For the login check I pass the send itself as an `Action`. The queue already accepts a parameterless lambda, so this is the shape it works with today. `SendProtobufRequest` and `SendProtobufNotCommonRequest` each build their own send, and `SendWhenLogined` either runs it, queues it or drops the request. Its parameters shrink to six: the two codes, the action, the fail callback and the two flags that matter when there is no login.

A more obvious route would be to build the `SocketRequestVO` in the public methods and pass that object around. I decide against it because of queued requests. Today the object is filled inside `Send`, right before `RegisterRequest`, so a queued request gets it only when it really goes out. If `SocketRequestVO` notes its creation time for the timeout, which is possible and would have to be checked, building it early would make time spent waiting for the login count against the request. Wrapping the call in an `Action` avoids the question altogether.

I could also keep the nine parameters and create the lambda once inside `SendWhenLogined`. That would remove the doubled call, but the method would still receive values it has no use for. Building the action in the public methods leaves one `Send` call in each, and there the two really differ: one has a message and its serialized bytes, the other has null and an empty array.

One detail needs care in `SendProtobufRequest`. At present `Serialize(req)` runs before the login state is looked at, so the bytes are fixed at the moment of the call even if the request then waits. If I put `Serialize(req)` inside the lambda, a caller that reuses its request object could change what a queued request sends, and a serialization error would surface later than it does now. So the payload goes into a local first and the lambda captures the result. The empty array of `SendProtobufNotCommonRequest` has no contents that could change, so it can be created inside the lambda.

Take a request with `fp` 3 and `fpc` 7 and no body, made before the login, with `waitInQueueIfNotLogin` true. Under the present lines the first condition is false, the second is true, and a lambda calling `Send` with those codes joins `waitingForLogin`. Under the new lines the action built in `SendProtobufNotCommonRequest` joins the same list, and calling it later runs the same `Send`. With `waitInQueueIfNotLogin` false, both versions reach the warning "socket not logined, request dropped : 3 : 7". After the login, both send at once and touch neither the queue nor the warning.

For the failure path, take an empty message with `messageId` 12 whose pair is not registered as valid. Today the dispatcher fails request 12, unregisters it, and the loading screen is hidden. With `FailRequest(12)` the same three calls happen in the same order. The order matters, because `OnExecuteRequestFail` presumably needs the request to be still registered in order to find its callback. I say so in the comment on the method, so that nobody swaps the two calls later.

Dropping a request becomes a method of its own, `DropRequest`. With the send reduced to a single call, `SendWhenLogined` then reads as three exclusive branches, and the early returns are no longer needed. The code that starts with the warning and the `popuDisconnected` check stays as it stands and simply becomes the body of the new method, so neither the text nor the popup rule moves. It still needs the two codes for the warning, the fail callback and the popup flag, and those are the four parameters it gets.

`HideScreenLoading` keeps its name and its empty parameter list, since it is the natural call for a failed request and is probably also handed out as a callback. It delegates to `SetScreenLoading(false)`, and `Send` calls `SetScreenLoading(true)` when `showLoading` is set. If `MainContainer.Instance` is null, neither call does anything, as now. Feature code calls `SendProtobufNotCommonRequest` through the game's socket, so both public signatures and their default values have to stay, and they do.

Tests should pin the behaviour that this restructuring could disturb. A queued request should send the bytes it had when it was made, even if its message object is changed before the login is answered. A request that is neither logged in nor queued should be dropped without reaching `Send`. An empty reply that is not allowed and a frame that cannot be sent should both run the fail callback once, leave no registered request behind and hide the loading screen. A test without a `MainContainer` is useful too, because showing and hiding now share that guard.

@@ -95,9 +95,7 @@
 		}
 		if (message.Payload.Length == 0 && !dispatcher.IsEmptyMessageOk(message.featureCode, message.featureFunCode))
 		{
-			dispatcher.OnExecuteRequestFail(message.messageId);
-			dispatcher.UnRegisterRequest(message.messageId);
-			HideScreenLoading();
+			FailRequest(message.messageId);
 			return;
 		}
 		base.OnMessage(message);
@@ -105,7 +103,10 @@
 
 	public void SendProtobufRequest<T>(int fp, int fpc, T req, SocketRequestVO.OnSucCallBack onSucCallBack = null, SocketRequestVO.OnFailCallBack onFailCallBack = null, bool popuDisconnected = true, bool showLoading = true, bool waitInQueueIfNotLogin = false)
 	{
-		SendWhenLogined(fp, fpc, req, Serialize(req), onSucCallBack, onFailCallBack, popuDisconnected, showLoading, waitInQueueIfNotLogin);
+		// Serialized now, so a request that waits for the login is sent as it was made.
+		byte[] payload = Serialize(req);
+		Action send = () => Send(fp, fpc, req, payload, onSucCallBack, onFailCallBack, showLoading);
+		SendWhenLogined(fp, fpc, send, onFailCallBack, popuDisconnected, waitInQueueIfNotLogin);
 	}
 
 	/// <summary>
@@ -113,21 +114,35 @@
 	/// </summary>
 	public void SendProtobufNotCommonRequest(int fp, int fpc, SocketRequestVO.OnSucCallBack onSucCallBack = null, SocketRequestVO.OnFailCallBack onFailCallBack = null, bool popuDisconnected = true, bool showLoading = true, bool waitInQueueIfNotLogin = false)
 	{
-		SendWhenLogined(fp, fpc, null, new byte[0], onSucCallBack, onFailCallBack, popuDisconnected, showLoading, waitInQueueIfNotLogin);
-	}
-
-	private void SendWhenLogined(int fp, int fpc, object req, byte[] payload, SocketRequestVO.OnSucCallBack onSucCallBack, SocketRequestVO.OnFailCallBack onFailCallBack, bool popuDisconnected, bool showLoading, bool waitInQueueIfNotLogin)
+		Action send = () => Send(fp, fpc, null, new byte[0], onSucCallBack, onFailCallBack, showLoading);
+		SendWhenLogined(fp, fpc, send, onFailCallBack, popuDisconnected, waitInQueueIfNotLogin);
+	}
+
+	/// <summary>
+	/// Runs send at once when logged in. Before that the request either waits for the login or is
+	/// dropped.
+	/// </summary>
+	private void SendWhenLogined(int fp, int fpc, Action send, SocketRequestVO.OnFailCallBack onFailCallBack, bool popuDisconnected, bool waitInQueueIfNotLogin)
 	{
 		if (logined)
 		{
-			Send(fp, fpc, req, payload, onSucCallBack, onFailCallBack, showLoading);
-			return;
-		}
-		if (waitInQueueIfNotLogin)
-		{
-			waitingForLogin.Add(() => Send(fp, fpc, req, payload, onSucCallBack, onFailCallBack, showLoading));
-			return;
-		}
+			send();
+		}
+		else if (waitInQueueIfNotLogin)
+		{
+			waitingForLogin.Add(send);
+		}
+		else
+		{
+			DropRequest(fp, fpc, onFailCallBack, popuDisconnected);
+		}
+	}
+
+	/// <summary>
+	/// Gives up a request that was made before the login and does not wait for it.
+	/// </summary>
+	private void DropRequest(int fp, int fpc, SocketRequestVO.OnFailCallBack onFailCallBack, bool popuDisconnected)
+	{
 		Debuger.LogWarning("socket not logined, request dropped : " + fp + " : " + fpc);
 		if (popuDisconnected)
 		{
@@ -152,15 +167,13 @@
 		vo.onFailCallBack = onFailCallBack;
 		vo.showLoading = showLoading;
 		SocketMessageDispacher.Instance.RegisterRequest(messageId, vo);
-		if (showLoading && MainContainer.Instance != null)
-		{
-			MainContainer.Instance.screenLoading.Visible = true;
+		if (showLoading)
+		{
+			SetScreenLoading(true);
 		}
 		if (!SendProtobufFrame(fp, fpc, messageId, payload))
 		{
-			SocketMessageDispacher.Instance.OnExecuteRequestFail(messageId);
-			SocketMessageDispacher.Instance.UnRegisterRequest(messageId);
-			HideScreenLoading();
+			FailRequest(messageId);
 		}
 	}
 
@@ -173,6 +186,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Fails a registered request and forgets it, in this order, as the dispatcher looks the request
+	/// up by its message id. Its loading screen goes with it.
+	/// </summary>
+	private void FailRequest(long messageId)
+	{
+		SocketMessageDispacher dispatcher = SocketMessageDispacher.Instance;
+		dispatcher.OnExecuteRequestFail(messageId);
+		dispatcher.UnRegisterRequest(messageId);
+		HideScreenLoading();
+	}
+
 	protected void CheckTimeOut()
 	{
 		SocketMessageDispacher.Instance.CheckTimeOut();
@@ -195,9 +220,17 @@
 	/// </summary>
 	private void HideScreenLoading()
 	{
+		SetScreenLoading(false);
+	}
+
+	/// <summary>
+	/// Does nothing while there is no MainContainer.
+	/// </summary>
+	private void SetScreenLoading(bool visible)
+	{
 		if (MainContainer.Instance != null)
 		{
-			MainContainer.Instance.screenLoading.Visible = false;
+			MainContainer.Instance.screenLoading.Visible = visible;
 		}
 	}
 
